When a bomb launch is ordered while something on the avoided layers sits below the launcher, the order is only remembered. If the bomb is already armed, or becomes armed while the obstacle is still there, nothing acts on that order again. The bomb stays in place until someone calls the launch again. Designers want an optional mode, set per launcher in the inspector, where a blocked order keeps checking at a chosen interval. It should launch as soon as the way below is clear, and it may give up after a configurable wait. With the option off, behaviour should stay as it is today.

Today a launch order can go two ways. OrderBombLaunching launches straight away only when bombArmed is true and IsItemBelow returns false. In every other case it sets bombLaunchingOrdered and returns. OnBombArmed runs 0.4 s after prepareBomb. It is the only other place that looks at bombLaunchingOrdered, and it launches only if the order is pending and nothing is below. Otherwise it just sets bombArmed to true.

The gap is what happens after a blocked arm. Once OnBombArmed has set bombArmed while an obstacle is below, no timer is left in the cycle. The pending order has nothing that will ever revisit it. The same holds when OrderBombLaunching finds the bomb armed but blocked: it records the order, but OnBombArmed will not run again for this bomb. So a blocked order waits until the caller happens to order again.

The boss behaviour only calls OrderBombLaunching after checking IsItemBelow itself. For that caller, the stuck case shows up when the order comes before arming and an obstacle has moved underneath by the time OnBombArmed fires. The order is then silently parked.

I want this to be an opt-in feature, because some launchers may rely on the current "order again to fire" behaviour. There are three serialized fields. retryBlockedLaunch is off by default. blockedLaunchRetryInterval defaults to 0.2 s. maxBlockedLaunchWait defaults to 0, and zero or less means wait indefinitely. The interval is clamped with Mathf.Max to at least 0.05 s, so a zero or negative value typed in the inspector cannot turn the check into a per-frame timer storm.

For the checking itself I use the same TimerManager the class already relies on, registered with this as owner. I do not add a coroutine or an Update poll. That matters because StartBehaviour and StopBehaviour already cancel the whole cycle with RemoveAllTimersFrom( this ), and OnDisable goes through StopBehaviour. A retry timer owned by the launcher is then cancelled in exactly the same places as the prepare, arm and disable timers. An Update loop would need its own teardown and would run even when nothing is pending.

I considered a repeating Physics check every frame while an order is pending, but that duplicates the cancellation logic and spends a raycast per frame. A self-rescheduling single-shot timer fits the existing style better. Each check either launches, gives up, or schedules the next one.

Only one chain of checks should exist at a time, otherwise repeated orders would stack timers. A private blockedLaunchRetryScheduled flag guards that. Because RemoveAllTimersFrom can drop the pending timer without the callback ever running, both StartBehaviour and StopBehaviour must clear the flag right after removing timers. Otherwise a later blocked order would believe a chain is still alive and never start one. The StartBehaviour comment that lists what it cancels gets the blocked-launch check added.

The chain starts from the two places where an order becomes blocked while the bomb is armed. In OrderBombLaunching this is the else branch when bombArmed is already true. If the bomb is not armed yet, OnBombArmed will deal with the order as it does now. In OnBombArmed it is the else branch when bombLaunchingOrdered is set. Starting the chain resets the accumulated wait time every time, even if a chain is already scheduled. A fresh order or a fresh arm therefore restarts the give-up window instead of inheriting time from an older attempt. The comment in OrderBombLaunching claims the order is only recorded for OnBombArmed, which stops being true, so it gets reworded. The file header also gains a sentence about the retry.

Each check first clears the scheduled flag. It then returns quietly if bombArmed or bombLaunchingOrdered is no longer true, because an explicit order may have launched the bomb in the meantime, or StopBehaviour may have cleared both flags. If IsItemBelow is false, it calls launchBomb, then clears bombArmed and bombLaunchingOrdered. Clearing the order matters here. Otherwise the next OnBombArmed would fire a second bomb for an order that has already been served. If the way is still blocked, it adds the interval to the wait time. It drops the order when a positive maxBlockedLaunchWait has been reached, and otherwise schedules the next check. launchBomb is virtual, so the vertical launcher's override is used automatically, and the 0.4 s re-prepare it schedules is unaffected.

As a worked example, take retryBlockedLaunch on, an interval of 0.25 and maxBlockedLaunchWait of 1. An order arrives while the bomb is armed and an obstacle stays below for 0.6 s. Today, OrderBombLaunching sets bombLaunchingOrdered and nothing further happens. With the new fields, checks run at 0.25 and 0.5 and find the way blocked, with the wait at 0.25 and then 0.5. The check at 0.75 finds it clear and launches. If the obstacle never leaves, the wait reaches 0.25, 0.5, 0.75 and 1.0. The fourth check sees 1.0 >= 1, clears the order and stops, leaving the bomb armed for the next explicit order. With retryBlockedLaunch off, both scenarios behave exactly as today, because starting the chain returns immediately.

Some edge cases. StopBehaviour during a chain removes the timer, resets the flag and clears both state booleans, so nothing fires after stopping. StartBehaviour during a chain cancels it. If an order is still pending, the next OnBombArmed restarts the chain. When the retry is off, nothing touches bombLaunchingOrdered differently than before. An explicit OrderBombLaunching that succeeds while a chain waits leaves bombLaunchingOrdered as it already did. The stale check then sees bombArmed false and exits.

Tests should pin down several things. A blocked order with the option on launches on the first check after the obstacle clears. The order is dropped after the configured wait and the bomb stays armed. Only one timer chain exists despite repeated orders. StopBehaviour leaves no check pending. With the option off, a blocked order is never fired without another call.

@@ -2,7 +2,9 @@
  * Cycles bombs held by a launcher: prepareBomb takes an object from the Pull, parents it to
  * launchPosition and plays the arming animation, and 0.4 s later OnBombArmed marks it armed. If a
  * launch order is already pending, OnBombArmed fires it instead. OrderBombLaunching launches at
- * once when armed, otherwise it records the order. After each launch, prepareBomb runs again 0.4 s
+ * once when armed, otherwise it records the order. When retryBlockedLaunch is set, an order held
+ * back by IsItemBelow while the bomb is armed is checked again on a timer and fires once the way
+ * below is clear, or is dropped after maxBlockedLaunchWait. After each launch, prepareBomb runs again 0.4 s
  * later. Every timer is registered with this object as owner, so StartBehaviour and StopBehaviour
  * can cancel the whole cycle.
  */
@@ -19,6 +21,14 @@
     protected GameObject bomb;
     protected bool bombArmed;
     protected bool bombLaunchingOrdered;
+    [Tooltip( "Keep checking an order that is blocked by an object below and launch once it is clear." )]
+    [SerializeField] private bool retryBlockedLaunch;
+    [Tooltip( "Seconds between checks of a blocked launch order." )]
+    [SerializeField] private float blockedLaunchRetryInterval = 0.2f;
+    [Tooltip( "Seconds after which a blocked launch order is dropped. Zero or less waits until clear." )]
+    [SerializeField] private float maxBlockedLaunchWait = 0f;
+    private bool blockedLaunchRetryScheduled;
+    private float blockedLaunchWaitTime;
 
 
 //  ------------------------------------METHODS EXECUTED BY THIS CLASS------------------------------------
@@ -36,7 +46,8 @@
     public void OrderBombLaunching()
     {
         // No launch happens while the downward ray hits an avoided object. In that case the order
-        // is only recorded for OnBombArmed to act on.
+        // is recorded for OnBombArmed to act on and, when retryBlockedLaunch is set and the bomb
+        // is already armed, checked again every blockedLaunchRetryInterval seconds.
         if( bombArmed && !IsItemBelow() )
         {
             launchBomb();
@@ -44,7 +55,12 @@
         }
 
         else
+        {
             bombLaunchingOrdered = true;
+
+            if( bombArmed )
+                beginBlockedLaunchRetry();
+        }
     }
 
     protected virtual void launchBomb()
@@ -72,9 +88,10 @@
 
     public void StartBehaviour()
     {
-        // Cancels any pending prepare, arm or disable timer from an earlier cycle before a new one
-        // starts.
+        // Cancels any pending prepare, arm, disable or blocked-launch check timer from an earlier
+        // cycle before a new one starts.
         TimerManager.Instance.RemoveAllTimersFrom( this );
+        blockedLaunchRetryScheduled = false;
         triggerAnimationOnLauncher( "Reset" );
         resetAnimation();
         prepareBomb();
@@ -86,6 +103,7 @@
         bombLaunchingOrdered = false;
         triggerAnimationOnLauncher( "OnBombLaunched" );
         TimerManager.Instance.RemoveAllTimersFrom( this );
+        blockedLaunchRetryScheduled = false;
         // The held bomb is hidden 0.4 s later, after the launcher's animation. A StartBehaviour
         // call within that time removes this timer and keeps the bomb.
         TimerManager.Instance.AddTimer( 0.4f, disableBomb, this );
@@ -100,7 +118,64 @@
         }
 
         else
+        {
             bombArmed = true;
+
+            if( bombLaunchingOrdered )
+                beginBlockedLaunchRetry();
+        }
+    }
+
+    // Starts checking a blocked order again. Only one check is pending at a time; a new blocked
+    // order or arm restarts the wait limit.
+    private void beginBlockedLaunchRetry()
+    {
+        if( !retryBlockedLaunch )
+            return;
+
+        blockedLaunchWaitTime = 0f;
+
+        if( !blockedLaunchRetryScheduled )
+            scheduleBlockedLaunchRetry();
+    }
+
+    private void scheduleBlockedLaunchRetry()
+    {
+        blockedLaunchRetryScheduled = true;
+        TimerManager.Instance.AddTimer( getBlockedLaunchRetryInterval(), checkBlockedLaunch, this );
+    }
+
+    private void checkBlockedLaunch()
+    {
+        blockedLaunchRetryScheduled = false;
+
+        // The order may have been served or cleared while the timer was pending.
+        if( !bombArmed || !bombLaunchingOrdered )
+            return;
+
+        if( !IsItemBelow() )
+        {
+            launchBomb();
+            bombArmed = false;
+            bombLaunchingOrdered = false;
+            return;
+        }
+
+        blockedLaunchWaitTime += getBlockedLaunchRetryInterval();
+
+        // A positive maxBlockedLaunchWait drops the order once reached; the bomb stays armed.
+        if( maxBlockedLaunchWait > 0f && blockedLaunchWaitTime >= maxBlockedLaunchWait )
+        {
+            bombLaunchingOrdered = false;
+            return;
+        }
+
+        scheduleBlockedLaunchRetry();
+    }
+
+    private float getBlockedLaunchRetryInterval()
+    {
+        return Mathf.Max( blockedLaunchRetryInterval, 0.05f );
     }
 
     protected void disableBomb()
